When a single table is selected on the slide and several data tables are written back, only one of them reaches the presentation. The others, including any plain text, vanish without an error. Writing to a selected text element already puts the rest on the slide, so the two selections behave differently and extracted data is lost without notice.

With a table selected, every remaining data table that has rows should also appear on the slide as a new element. Remaining tables without rows should add nothing, and writing a single data table should work as it does today.

WriteSchemaAsync receives an array of data tables, but when the selection is exactly one table it works with a single member of it. The line that sets sourceTable orders the array so that PlainElementsDataTable instances come last and takes the first entry. Once that table has been handled, the branch hits return true, and the comment above it says outright that the text-element and new-element steps never run for it. Whatever else was in the array is dropped, and the caller gets a task that completes normally.

The branch for a selected text element sets a different expectation. Its comment says that plain text goes inside the element and the rest is added as elements. I see no reason for a selected table to be stricter, and data that disappears on a call that reports success is hard for a user to notice. So the table branch should consume its one table and hand the others on to the step that already builds new elements.

I could build the extra elements inside the table branch, but that would repeat the choice between text and table elements that the later step probably makes already. Letting control fall through is smaller and keeps one place responsible. To do that I narrow dataTables to what is left, in the same way as a local reassignment of the parameter, and return early only when nothing remains. I also turn the following condition into an else if, so that a selection handled as a table can never be considered as a text element as well, which falling through would otherwise allow in principle.

The shared elements list needs care. In the branch that replaces a table with a blank header, the new table element is added to elements and that list is passed to Replace. If control then carried on with the same list, the final Insert would probably put the replacement table on the slide a second time. I give Replace its own one-item list, still a List of IPowerPointElement so that the same overload is chosen, and leave elements empty for the step that follows. Its comment has to change too, because it speaks of serving both Replace and Insert.

Tables without rows deserve a decision. A caller may well pass an empty plain-elements table beside a real one, and today that has no visible effect when a table is selected. Turning it into an empty text box or a lone header row would be clutter, so the filter also requires Rows.Count to be above zero. This assumes that plain text is held in rows, which is probably so but should be checked against PlainElementsDataTable.

Take a selected table with a blank header and an array holding a plain-elements table with one row, then an Orders table with two rows. Today Orders is chosen, the slide table is replaced by it, and the method returns true, so the text is lost. With the new lines the same replacement happens, dataTables shrinks to the one plain-elements table, its Length is 1, and control goes on to add it to the slide. With an array holding only Orders, the filter leaves a Length of 0 and the branch returns true straight after the replacement, with no further client call.

There is now a second client call after the table has been filled or replaced. If that one fails, the first change stays on the slide and the task faults, so a blind retry could fill the table twice. I accept that, since both steps act on the live document and undoing the first would need more than this method has at hand. The signature is untouched, so PowerPointService, which holds the wrapper and obtains it through GetWrapper, needs no change.

Tests with a fake client should pin down four things: a selected table with two tables having rows yields one fill or replace plus one insert of new elements; the replacement element is absent from that insert; a leftover table with zero rows triggers no insert; and a single data table produces exactly the calls it does now. It is worth running the first case with both a filled and a blank header, because the two go through different client calls before they meet at the filter.

@@ -4,7 +4,8 @@
  * construction, and every method reuses it. Schema detection stores the raw selection in its
  * detection data. WriteSchemaAsync expects that same range back and uses it to choose one of three
  * actions: fill a selected table, insert text into a selected text element, or add new elements to
- * the slide.
+ * the slide. The first two actions use up one data table, and the remaining ones are then added to
+ * the slide as new elements. With a selected table, remaining data tables without rows are skipped.
  */
 using UiPath.Presentations.Activities.Design.Client;
 using UiPath.Presentations.Activities.Design.Client.Contracts;
@@ -109,7 +110,9 @@
 
     /// <summary>
     /// The selection must be the PowerPointDocumentRange produced by GetSchemaBySelectionAsync. Any
-    /// other type, or a null Range, throws and faults the returned task.
+    /// other type, or a null Range, throws and faults the returned task. When a table is selected,
+    /// one data table goes into it, and the others that have rows are added to the slide as new
+    /// elements.
     /// </summary>
     public Task WriteSchemaAsync(int windowHandle, IDocumentRange selection, DataTable[] dataTables, CancellationToken token) =>
         Task.Run(() =>
@@ -124,13 +127,15 @@
                 throw new ArgumentNullException(nameof(pptRange.Range));
             }
 
-            // Gathers elements for the single Replace or Insert call that ends each path.
+            // Gathers the new elements for the single Insert call at the end.
             List<IPowerPointElement> elements = new();
 
             if (pptRange.Range.Elements.Count == 1 &&
                 pptRange.Range.Elements.First() is IPowerPointTableElement pptTable)
             {
                 // exactly 1 table is selected in PowerPoint, merge its columns with the first table
+                // and add the rest as elements. Plain elements are merged only when there is no
+                // other table.
                 var sourceTable = dataTables.OrderBy(x => x is PlainElementsDataTable).First();
 
                 // If the header row has text, the slide table is kept and rows are added under its
@@ -168,16 +173,24 @@
                     // The source column names become the first row, so the replacement table
                     // carries its own header.
                     var dtWithColumnNamesRow = sourceTable.UseColumnNamesAsFirstRow();
-                    elements.Add(_pptClient.CreateTableElement(dtWithColumnNamesRow, pptTable));
-                    _pptClient.Replace(windowHandle, pptRange.Range.SlideNumber, elements);
-                }
-
-                // The table path ends here, so the text-element and new-element steps below never
-                // run for it.
-                return true;
-            }
-
-            if (pptRange.Range.Elements.Count == 1 &&
+                    // The replacement has its own list, so that the Insert at the end does not add
+                    // the same table again.
+                    var replacement = new List<IPowerPointElement>
+                    {
+                        _pptClient.CreateTableElement(dtWithColumnNamesRow, pptTable)
+                    };
+                    _pptClient.Replace(windowHandle, pptRange.Range.SlideNumber, replacement);
+                }
+
+                // The source table is used up. Of the others, those with rows go on to the
+                // new-element step below. Empty ones would only clutter the slide.
+                dataTables = dataTables.Where(x => !sourceTable.Equals(x) && x.Rows.Count > 0).ToArray();
+                if (dataTables.Length == 0)
+                {
+                    return true;
+                }
+            }
+            else if (pptRange.Range.Elements.Count == 1 &&
                 pptRange.Range.Elements.Single() is IPowerPointTextElement pptElement)
             {
                 // exactly 1 text element is selected in PowerPoint, insert the plain text elements inside that element and the rest as elements
